The leak report treats every asset of a destroyed object that is still in memory as a possible leak. An asset shared with objects that are still alive, such as a common material, gets flagged as soon as one of its users is destroyed, although it is still legitimately in use. An asset shared by several destroyed objects can show up more than once. Assets that were freed stay in the per-frame check for the rest of the session, and a flagged asset that is later unloaded stays in the report. The report should list only assets that nothing tracked uses any more and that are actually still in memory, each one only once.

Today `GameObjectDestroyed` moves every component remembered for the destroyed object's id into `CheckList` and removes the id from `ComponentMap`. On every frame `CheckMemory` walks the whole `CheckList`. It adds any item whose `Object` still compares unequal to null to `PossibleLeaks`, unless that list already contains the item. Nothing is ever taken out of `CheckList` or `PossibleLeaks`. The only question asked is whether the asset is still alive, never whether anything still has a right to hold it.

That produces three separate distortions, all from the same gap. First, `TryInject` remembers assets per object, and `RememberComponent` matches assets by `Name`. Its comment calls `Name` the asset's id, because each scan creates a fresh component. So two objects sharing one material each get their own entry with the same `Name`. When the first object is destroyed, its entry goes to `CheckList`. The material is still alive because the second object renders with it, so on the next `CheckMemory` it is flagged. That is a false positive, and a common one, since shared materials and textures are the normal case. Second, both destroyed objects contribute distinct component instances for that one asset. `PossibleLeaks.Contains` is probably reference equality here, given the fresh-instance comment, so the same asset can be reported twice. Third, freed assets never leave `CheckList`. The per-frame loop grows with every destroyed object for the whole session, and a flagged asset that is unloaded later still sits in the report.

Take a concrete case. Objects A and B both use a material whose `Name` is "M1". A is destroyed, and `CheckList` becomes [M1 from A]. On the next frame M1 is alive, so `PossibleLeaks` becomes [M1 from A], even though B still uses it. When B is destroyed, `CheckList` becomes [M1 from A, M1 from B], and the next frame adds M1 from B too, giving two entries for one asset. If the material is then unloaded, both entries stay in `PossibleLeaks`, and both `CheckList` entries are still tested every frame.

The fix I want keeps the existing structures and uses what `ComponentMap` already is. After `GameObjectDestroyed` removes an id, the remaining map holds only objects that have not been reported as destroyed. So the map itself answers the question "is this asset still used by something live?". A small private helper, `IsStillInUse`, can look through `ComponentMap.Values` for any component with the same `Name`. `CheckMemory` then flags an alive asset only when that helper says no. I compare `Name` with `==`, exactly as `RememberComponent` does, so I don't assume anything about its type. I could build a set of live names once per frame, but that would need the type. The helper is only consulted for items that are alive and not yet flagged, so the cost stays bounded by what was already being checked.

For duplicates, the natural place is `GameObjectDestroyed`. Instead of `AddRange`, it adds a component only if no entry in `CheckList` already has the same `Name`. One asset then has one entry and can be reported at most once. I considered deduplicating inside `CheckMemory` instead, but that would keep paying for the duplicate every frame. Deduplicating at insertion is cheaper and keeps `CheckList` meaning "one entry per asset".

For freed assets, `CheckMemory` removes the item from `PossibleLeaks` when its `Object` is null. After the loop, it drops every such item from `CheckList` with `RemoveAll`. I keep the forward `foreach` rather than switching to a reverse index loop, so the order in which assets enter `PossibleLeaks` stays the order of `CheckList`, as it is today. The null test relies on Unity's overloaded equality, the same as the existing check, and the existing comment about that stays accurate.

With the new lines, the example runs differently. After A is destroyed, `CheckList` is [M1 from A]. On the next frame M1 is alive, but B's entry in `ComponentMap` has `Name` "M1", so nothing is flagged and the entry waits. When B is destroyed, M1 from B is skipped because "M1" is already in `CheckList`, and B's id leaves the map. On the next frame M1 is alive and unused, so `PossibleLeaks` becomes [M1 from A], one entry. Once the material is unloaded, the next frame removes it from both lists. A second case: object C with texture "T1" alone is destroyed and T1 is freed in the same frame. The old code keeps T1 in `CheckList` forever without flagging it. The new code drops it on the first check.

Some edges need thought. An item already in `PossibleLeaks` is not re-tested for use, because the `Contains` check comes first. If a new object picks up a flagged asset, the flag stays until the asset is freed. I accept that, because the asset really was orphaned for a while. An asset whose only other user is inactive is still counted as in use. That is because `ComponentMap` entries are only removed through `GameObjectDestroyed`, and that seems right, since an inactive object still holds a reference. The destroyed object's own entry never shields its assets, because `GameObjectDestroyed` removes it before the next `CheckMemory` runs. Callers constructing `SceneController` with plugins are untouched, because no signature changes.

Comments that become incomplete need mending. `PossibleLeaks` gets a summary saying it holds only unused, still-loaded assets and that entries leave once freed. The `ComponentMap` summary gains the note that the remaining entries tell which assets are in use. `CheckList` gets a summary describing one entry per asset id that is dropped when freed. The comment at the top of `CheckMemory` changes from "added once" to describe the three outcomes.

A test should pin down the shared-material case. Two remembered objects use the same `Name`; destroying one and running `CheckMemory` must leave `PossibleLeaks` empty, and destroying both must yield exactly one entry. A freed asset must disappear from `PossibleLeaks` on the next check. Repeated calls to `CheckMemory` must not grow either list.

@@ -8,15 +8,23 @@
     public class SceneController : ISceneContoller
     {
         private readonly List<IComponentPlugin> _plugins;
+        /// <summary>
+        /// Assets of destroyed objects that are still in memory while no live tracked object uses
+        /// them; an asset leaves the list again once it is freed.
+        /// </summary>
         public List<IComponent> PossibleLeaks { get; private set; }
 
 
         /// <summary>
         /// Maps a GameObjectId to the assets seen on that object; entries move to CheckList when
-        /// the object is destroyed.
+        /// the object is destroyed, so the remaining entries tell which assets are still in use.
         /// </summary>
         private readonly IDictionary<string, ICollection<IComponent>> ComponentMap =
             new Dictionary<string, ICollection<IComponent>>();
+
+        /// <summary>
+        /// Assets of destroyed objects, one entry per asset id; an asset is dropped once it is freed.
+        /// </summary>
         private readonly List<IComponent> CheckList = new List<IComponent>();
 
         public SceneController(IEnumerable<IComponentPlugin> plugins)
@@ -27,22 +35,39 @@
 
         public void CheckMemory()
         {
-            // Runs every frame over the whole CheckList; an asset still alive is added to
+            // Runs every frame over the whole CheckList; a freed asset leaves both lists, an asset
+            // still used by a live tracked object waits, and any other live asset is added to
             // PossibleLeaks once.
             foreach (var item in CheckList)
             {
                 // Unity's overloaded != treats a destroyed Object as null, so only assets still in
                 // memory count.
-                if (item.Object != null && !PossibleLeaks.Contains(item))
+                if (item.Object == null)
+                {
+                    PossibleLeaks.Remove(item);
+                }
+                else if (!PossibleLeaks.Contains(item) && !IsStillInUse(item))
+                {
                     PossibleLeaks.Add(item);
+                }
             }
+
+            // Freed assets cannot leak any more, so they stop costing a check every frame.
+            CheckList.RemoveAll(item => item.Object == null);
         }
 
         public void GameObjectDestroyed(string name)
         {
             // A name that was never remembered, e.g. an object with no tracked assets, adds nothing.
             if (ComponentMap.TryGetValue(name, out var components))
-                CheckList.AddRange(components);
+            {
+                // An asset shared by several destroyed objects is checked, and reported, only once.
+                foreach (var component in components)
+                {
+                    if (!CheckList.Any(c => c.Name == component.Name))
+                        CheckList.Add(component);
+                }
+            }
             ComponentMap.Remove(name);
         }
 
@@ -91,6 +116,13 @@
                 ComponentMap[name].Add(component);
             }
         }
+
+        private bool IsStillInUse(IComponent component)
+        {
+            // ComponentMap only holds objects that have not been destroyed, so an entry with the
+            // same asset id means the asset is legitimately kept alive.
+            return ComponentMap.Values.Any(list => list.Any(c => c.Name == component.Name));
+        }
     }
 
 }
